A shooter enemy handles damage in two separate ways today. Melee damage and fidget damage each run their own copy of the damage and death code, and the two copies disagree. A fidget kill leaves the enemy's colliders enabled and plays a hit sound it finds by name. A melee kill disables the colliders and plays the tag's death sound, but only for "Enemy"; the Zombie and Allien death sounds are never used. A melee hit plays its sound from whichever enemy started last, not from the enemy that was hit. Two hits landing in the same frame can run the death twice. Every kill should behave the same way, once.

Damage comes in through two public methods. EnemyHealth takes 0.25 off the bar and is called from the melee branch of OnTriggerEnter. EnemyHealthFidget takes 0.5 off the bar and is called from elsewhere. Each method has its own copy of the same steps: play the child ParticleSystem if the enemy is within 5 units of Target, lower the fill amount, then check for death. The two copies have drifted apart, and the differences show up as soon as an enemy dies.

The two death blocks do different things. In EnemyHealth the enemy disables every BoxCollider from GetComponentsInChildren, plays PlayerDead if its tag is "Enemy", calls Destroy(this) and then EnemyShoot.Die. In EnemyHealthFidget the enemy calls Destroy(this), looks up a scene object named "EnemyHitSound" and plays it, and calls Die, but it never touches the colliders. So an enemy killed by a fidget still has live triggers until EnemyShoot does something about them, which it probably does not do reliably. It also plays a hit sound rather than a death sound, and that only works if an object with that exact name exists. The ZombieDead and AlienDead fields are public and can be assigned in the inspector, yet nothing ever plays them. A zombie or alien dies in silence.

The hit sound has a separate fault. EnemyHealth plays from ShooterHealth_instance.sounds, and Start assigns that static field on every enemy, so it ends up pointing at whichever enemy started last. With two enemies A and B, where B started last, a punch on A plays a sound from B's list. If B has already died and its sound objects are gone, that lookup probably fails. The enemy being hit already has its own sounds list, and the "Enemy" tag branch in OnTriggerEnter already indexes it directly. The damage path should do the same.

Then there is double death. Destroy(this) only removes the component at the end of the frame, and the file's own comments say so. If a melee hit and a fidget hit both land on an enemy with 0.25 left in the same frame, both see a fill amount at or below 0. Each runs its own death block, so Die is called twice and both blocks' sounds play. The enemyHealth flag cannot prevent this: it only throttles the melee trigger, and EnemyHealthFidget never checks it.

My plan is one private damage routine that both public methods call with their own amount. It plays the particles under the same 5-unit rule, lowers the bar, and if the bar is at or below 0 it hands off to a single death routine, returning whether this hit was the fatal one. EnemyHealthFidget needs that return value because it fires the FidgetHit animator trigger only when the enemy survives. The death routine sets a new isDead flag, disables the BoxColliders exactly as the melee path does now, plays the death sound for the tag, calls Destroy(this) and then Die. Die still runs after Destroy for the same deferred-removal reason, so I keep that comment next to the call.

For the death sound I map the tags the file already uses to the fields it already has: "Enemy" to PlayerDead, "Zombie" to ZombieDead, "Allien" to AlienDead, with the spelling the trigger code uses. Any other tag gets no sound. Scenes that only assign PlayerDead, as the test scene does, would throw on a null GameObject for zombie or alien tags, so the routine plays the sound only if the mapped field is set. For "Enemy" this matches today's melee behaviour exactly. For fidget kills it drops the name lookup of "EnemyHitSound". I accept that change: it is the inconsistency the task asks to remove, and a death should sound like a death whichever weapon caused it.

I considered leaving the two methods separate and just copying the collider loop into the fidget branch. That fixes one symptom and keeps the duplication that caused it, and the next difference would creep in the same way. I also considered deriving the death check from the fill amount alone, without a flag. That cannot work inside one frame, because the bar stays empty and the component stays alive until the frame ends.

The isDead flag guards three entry points. EnemyHealth and EnemyHealthFidget both return at once if it is set, so a second hit in the same frame neither changes the bar nor plays sounds nor kills again. The melee condition in OnTriggerEnter also checks it, so a dead enemy does not start the EnemyhealthDownFun coroutine or play the tag hit sound for a touch that lands in the frame of death. I leave the Fidget branch of OnTriggerEnter alone. It throws the fidget and starts visual effects, deals no damage in this file, and after the frame the component is gone anyway.

I name the two amounts as private constants, MeleeDamage at 0.25f and FidgetDamage at 0.5f, so the doc comments can refer to them instead of repeating numbers in two places. The values stay the same. The floating-point remark still holds: from a full bar of 1, four melee hits give 0.75, 0.5, 0.25 and exactly 0.

Here is a worked case. Start from a full bar with tag "Enemy", apply one melee hit, then two EnemyHealthFidget calls. Today the bar reads 0.75, then 0.25. The second fidget call drops it to at or below 0. The enemy then calls Destroy(this), plays the object named "EnemyHitSound", calls Die, and keeps its BoxColliders enabled. With the new code the bar again reads 0.75 and then 0.25, and the second fidget call goes through the shared death. The colliders are disabled, PlayerDead plays, and Die runs once.

A second case covers a zombie. Start with 0.25 left, tag "Zombie", ZombieDead assigned, and a melee hit followed by a fidget call in the same frame. Today the melee hit kills it with no death sound. The fidget call then passes the bar check again, plays "EnemyHitSound" and calls Die a second time. With the new code the melee hit kills it and ZombieDead plays. The fidget call then sees isDead and returns without doing anything.

The tests must keep working as they do now. One melee hit on a fresh shooter must still leave 0.75 with one of the shooter's own sounds playing, and that is now guaranteed regardless of which enemy started last. An EnemyHealthFidget call after that must leave 0.25 and fire FidgetHit. New tests should cover these points. A fidget kill disables every BoxCollider on the enemy and calls Die. Two lethal calls in one frame call Die only once. A melee hit on the first-built of two shooters plays from that shooter's list and not the other's. A "Zombie" or "Allien" death with no death sound assigned does not throw.

Some things stay as they are. The tag-specific hit sound block in OnTriggerEnter stays, so an "Enemy" melee hit still plays two entries from sounds, one in EnemyHealth and one in the trigger. The particle rule, the FidgetHit trigger and the timescale coroutine are also unchanged. ShooterHealth_instance stays public and is still assigned in Start, because other scripts may well read it. Only its comment changes, since the damage path no longer uses it. The header comment at the top of the file gains a sentence on the shared death so that it describes the new behaviour.

@@ -3,8 +3,9 @@
  * contact. A player hand deals a quarter of the bar while the shared player character reports a
  * kick or punch, then a one-second coroutine reopens the hit window. A "Fidget" object is flung
  * away along one of five random force and spin patterns, starts a shrink or grow pass on this
- * enemy and, after 0.65 seconds, resets the time scale to 1. When the bar is empty the component
- * removes itself and calls EnemyShoot.Die.
+ * enemy and, after 0.65 seconds, resets the time scale to 1. Melee and fidget damage share one
+ * path: when the bar is empty the enemy dies once, whatever emptied it, disabling its colliders,
+ * playing the death sound for its tag, removing this component and calling EnemyShoot.Die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
     public bool enemyScaleUp;
 
     /// <summary>
-    /// Set in Start, so with several enemies it points at whichever started last; EnemyHealth plays
-    /// its sound from that instance's list.
+    /// Set in Start, so with several enemies it points at whichever started last. Damage does not
+    /// read from it: every enemy plays hit sounds from its own sounds list.
     /// </summary>
     public static ShooterHealth ShooterHealth_instance;
+
+    /// <summary>
+    /// Share of the bar removed by one EnemyHealth call and by one EnemyHealthFidget call.
+    /// </summary>
+    private const float MeleeDamage = 0.25f;
+    private const float FidgetDamage = 0.5f;
+
+    /// <summary>
+    /// Set when the bar first empties. Destroy(this) is deferred to the end of the frame, so
+    /// without it a second hit in the same frame would run the death again.
+    /// </summary>
+    private bool isDead;
 
     void Start()
     {
@@ -44,7 +57,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (enemyHealth && col.gameObject.tag == "PlayerHand")
+        if (!isDead && enemyHealth && col.gameObject.tag == "PlayerHand")
         {
             if (MyThirdPersonCharacter.MyThirdPersonCharacter_instance.LagonKick || MyThirdPersonCharacter.MyThirdPersonCharacter_instance.LagonLeftPunch || MyThirdPersonCharacter.MyThirdPersonCharacter_instance.LagonRightPunch)
             {
@@ -179,67 +192,110 @@
     }
 
     /// <summary>
-    /// Each call removes 0.25 of the bar; from a full bar of 1 the fourth hit gives exactly 0,
-    /// since 0.25 is exact in floating point.
+    /// Each call removes MeleeDamage (0.25) of the bar; from a full bar of 1 the fourth hit gives
+    /// exactly 0, since 0.25 is exact in floating point. The hit sound comes from this enemy's own
+    /// sounds list. Calls after death do nothing.
     /// </summary>
     public void EnemyHealth()
     {
-        ShooterHealth_instance.sounds[UnityEngine.Random.Range(0, 4)].GetComponent<AudioSource>().Play();
-
+        if (isDead)
+        {
+            return;
+        }
+
+        sounds[UnityEngine.Random.Range(0, 4)].GetComponent<AudioSource>().Play();
+
+        TakeDamage(MeleeDamage);
+    }
+
+    /// <summary>
+    /// Heavier variant taking FidgetDamage (0.5) per call, so a full bar empties in two calls; a
+    /// surviving enemy gets the FidgetHit animator trigger instead. Calls after death do nothing.
+    /// </summary>
+    public void EnemyHealthFidget()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        if (!TakeDamage(FidgetDamage))
+        {
+            //Enemy hit
+            transform.GetComponent<Animator>().SetTrigger("FidgetHit");
+        }
+    }
+
+    /// <summary>
+    /// Shared by melee and fidget damage: plays the hit particles, lowers the bar by amount and
+    /// runs the death once the bar is empty. Returns true when this hit killed the enemy.
+    /// </summary>
+    private bool TakeDamage(float amount)
+    {
         if (Vector3.Distance(gameObject.transform.position, Target.transform.position) < 5)
         {
             // The particle effect plays only when the enemy is within 5 units of Target.
             transform.gameObject.GetComponentInChildren<ParticleSystem>().Play();
         }
 
-        HealthBar.GetComponent<Image>().fillAmount -= 0.25f;
-        if (HealthBar.GetComponent<Image>().fillAmount <= 0)
-        {
-            // GetComponentsInChildren includes this object's own colliders, so disabling them
-            // stops further triggers on the dead enemy.
-            BoxCollider[] b = transform.gameObject.GetComponentsInChildren<BoxCollider>();
-
-            foreach (BoxCollider col in b)
-            {
-                col.enabled = false;
-            }
-
-            if (transform.tag == "Enemy")
-            {
-                PlayerDead.GetComponent<AudioSource>().Play();
-            }
-            Destroy(this);
-            // Still runs after Destroy because component removal is deferred to the end of the
-            // frame.
-            GetComponent<EnemyShoot>().Die();
-        }
-    }
-
-    /// <summary>
-    /// Heavier variant taking 0.5 per call, so a full bar empties in two calls; a surviving enemy
-    /// gets the FidgetHit animator trigger instead.
-    /// </summary>
-    public void EnemyHealthFidget()
-    {
-
-        if (Vector3.Distance(gameObject.transform.position, Target.transform.position) < 5)
-        {
-            transform.gameObject.GetComponentInChildren<ParticleSystem>().Play();
-        }
-
-        HealthBar.GetComponent<Image>().fillAmount -= 0.5f;
-        if (HealthBar.GetComponent<Image>().fillAmount <= 0)
-        {
-            Destroy(this);
-            // Looked up by name, so a scene object called EnemyHitSound must exist.
-            GameObject.Find("EnemyHitSound").GetComponent<AudioSource>().Play();
-            GetComponent<EnemyShoot>().Die();
-        }
-        else
-        {
-            //Enemy hit
-            transform.GetComponent<Animator>().SetTrigger("FidgetHit");
-        }
+        Image bar = HealthBar.GetComponent<Image>();
+        bar.fillAmount -= amount;
+        if (bar.fillAmount > 0)
+        {
+            return false;
+        }
+
+        Kill();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once per enemy, whatever emptied the bar.
+    /// </summary>
+    private void Kill()
+    {
+        isDead = true;
+
+        // GetComponentsInChildren includes this object's own colliders, so disabling them
+        // stops further triggers on the dead enemy.
+        BoxCollider[] b = transform.gameObject.GetComponentsInChildren<BoxCollider>();
+
+        foreach (BoxCollider col in b)
+        {
+            col.enabled = false;
+        }
+
+        GameObject deathSound = DeathSoundFor(transform.tag);
+        if (deathSound != null)
+        {
+            deathSound.GetComponent<AudioSource>().Play();
+        }
+
+        Destroy(this);
+        // Still runs after Destroy because component removal is deferred to the end of the
+        // frame.
+        GetComponent<EnemyShoot>().Die();
+    }
+
+    /// <summary>
+    /// Death sound for each enemy tag, or null for other tags. A tag whose sound field is not
+    /// assigned also gives null, and that enemy dies silently.
+    /// </summary>
+    private GameObject DeathSoundFor(string enemyTag)
+    {
+        if (enemyTag == "Enemy")
+        {
+            return PlayerDead;
+        }
+        if (enemyTag == "Zombie")
+        {
+            return ZombieDead;
+        }
+        if (enemyTag == "Allien")
+        {
+            return AlienDead;
+        }
+        return null;
     }
 
 }
